Screens that copy the client's shared data, such as payment forms or report sets, cannot find out that it has been reset. A reset only empties the cached value, so an open screen keeps its old copy until something makes it read again. Thing marks, thing parameters and auctions are also awkward to refresh, because the only way is to drop everything. Let interested code be told, once per reset and after the clearing is finished, which shared data was dropped. Allow those three lists to be reset individually. Existing resets must keep clearing exactly what they clear today.

The reset methods do one thing today: they set static fields to null. ResetPaymentForms nulls _paymentForms, ResetReportSets nulls _reportSets, and Reset nulls _pawnshop, calls the five single resets and then nulls _thingMarks, _thingParameters and _auctions. The next read of a property goes back to the service, which is right for code that reads Global each time. It does nothing for code that read a list earlier and kept the result.

That second kind of code probably exists. I know that the payment form and report set configuration models reset their caches, and that StoreHistoryViewModel passes Global.ThingMarks and Global.ThingParameters into a codes object. Whatever holds such a copy has no signal that it has gone stale. The only moment at which the client knows this is inside the reset methods, so the signal belongs there.

The second gap is stated by the code itself: the comment in Reset says that three caches have no reset method of their own and are cleared only there. Anyone who changes an auction has to drop the current company, the settings and every other list to see it. Once a reset also announces itself, that gets worse, because every subscriber would be told that everything is stale when one list is.

I want a static event, DataReset, whose arguments say which parts were cleared. A flags enum suits that, since a reset covers either one part or all of them, and a subscriber can test for the part it cares about with HasFlag. One event per part would mean nine events and nine subscriptions for a screen that only wants to know about a full reset. An event with no detail would make every screen reload on every reset.

The obvious shortcut is to raise the event in each single reset and leave Reset calling them. That is wrong in two ways. A full reset would announce itself five times, and the first announcement would come from ResetSettings, while the stores, payment forms, marks, parameters and auctions are all still cached. A subscriber reading an auction at that point would get the old list, and nothing would tell it afterwards that the list had gone.

So the order has to be: clear everything that was asked for, then notify once. I put both steps into one private method, Clear, which takes the parts, nulls the matching fields and raises the event as its last statement. Reset and all the single resets become one-line calls to it. Keeping it private is deliberate: a caller able to clear the company without the settings could leave the settings of one point beside the company of another.

Take ResetPaymentForms. Under the present lines _paymentForms becomes null and nobody hears of it. Under the new lines Clear receives GlobalParts.PaymentForms, which is 64; only the payment form test matches, so only _paymentForms becomes null, and one DataReset follows with Parts equal to PaymentForms. A subscriber that asks for HasFlag(GlobalParts.Auctions) gets false and leaves its list alone.

Take Reset next. Today it leaves nine fields null, silently. With the change it passes GlobalParts.All, the combination of the nine single values, which comes to 511. Every test in Clear matches, the same nine fields become null in the same order as before, and a single event goes out with Parts equal to All. HasFlag on that value is true for each single part, so a subscriber needs no special case for a full reset.

SetPoint ends in Reset, so choosing a point is announced too. What matters there is that the new id is in force before the event, since a subscriber may read Pawnshop straight from its handler. The order in SetPoint already gives this and I leave it alone, but it now carries meaning for other code, so I state it in the summary as a promise.

Two kinds of property have no part of their own. ThingCategories and ThingCategoriesTree are rebuilt from the stores on every read, so they go stale exactly when the stores do, and GlobalParts.ThingStores speaks for them; I say so beside ThingStores, where a screen showing categories would look. DeliveryKinds only forwards PaymentForm.DeliveryTypes and no reset touches it, so giving it a value in the enum would promise something that never happens.

I raise the event even when the field was already null. A reset means that the stored data may have changed, and a subscriber may hold a copy although the cache was emptied earlier and not read since. Skipping the event in that case would save very little and would make notification depend on who happened to read last. With nobody subscribed, the null-conditional call does nothing, so existing callers get the same clearing as now.

A static event has costs that I would rather write down than hide. It keeps every subscriber alive, so a screen has to unsubscribe when it closes, and the summary of the event says so. Handlers run on the thread that called the reset, which matters if a reset is ever made away from the interface thread; that still has to be checked before a screen subscribes. A handler that throws passes its exception to the caller of the reset, but by then the fields are already null, so the data is not left half cleared. A handler that resets the very part it was told about would call itself without end.

The event arguments and the Flags attribute need the System namespace, so that import comes in. I derive a small argument class from EventArgs instead of passing the enum directly to EventHandler, because that fits the usual event shape and holds on framework versions that constrain the type argument. All existing public methods keep their names and signatures, and Reset gains no overload, so calls and method references to it stay unambiguous.

Tests should pin the behaviour that is easy to break later. Each single reset should raise exactly one event naming its own part, and should leave another cached list as the same instance. Reset should raise exactly one event with All, and a handler that reads Auctions from it should cause a fresh service call. SetPoint should let a handler read the newly chosen company. Finally, combining every single value should equal All, so that a part added later cannot be forgotten in a full reset.

@@ -3,8 +3,11 @@
  * IConfigurationService on first read and then kept until cleared. Pawnshop picks the current
  * point, PawnshopId and Settings depend on it, and the dictionaries are independent lists.
  * SetPoint records a chosen id and calls Reset, which nulls the caches so the next reads go back
- * to the service. The Reset* helpers clear single caches without touching the rest.
+ * to the service. The Reset* helpers clear single caches without touching the rest. Every reset
+ * ends with one DataReset event that names the cleared parts, so that code holding a copy of them
+ * knows to read again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellenia.Core.Services.Model;
@@ -17,6 +20,35 @@
 
 namespace Ellenia.Pawnshop.Gui.Model
 {
+    /// <summary>The cached parts of Global, each named after the property it is read by.</summary>
+    [Flags]
+    public enum GlobalParts
+    {
+        None = 0,
+        Pawnshop = 1,
+        Settings = 2,
+        ThingStores = 4,
+        ThingMarks = 8,
+        ThingParameters = 16,
+        Auctions = 32,
+        PaymentForms = 64,
+        CorrectionReasons = 128,
+        ReportSets = 256,
+        All = Pawnshop | Settings | ThingStores | ThingMarks | ThingParameters | Auctions
+            | PaymentForms | CorrectionReasons | ReportSets
+    }
+
+    /// <summary>Tells which parts of Global a reset has cleared.</summary>
+    public class GlobalResetEventArgs : EventArgs
+    {
+        public GlobalResetEventArgs(GlobalParts parts)
+        {
+            Parts = parts;
+        }
+
+        public GlobalParts Parts { get; }
+    }
+
     /// <summary>
     /// What the whole client reads: the current point, its settings from the database and the
     /// dictionaries. Each is read from the services when first asked for after a reset.
@@ -38,6 +70,13 @@
         /// Resolved through ServiceLocator on every read; no service reference is kept in a field.
         /// </summary>
         private static IConfigurationService Service => ServiceLocator.GetService<IConfigurationService>();
+
+        /// <summary>
+        /// Raised once at the end of every reset, on the thread that made it, when all the named
+        /// parts are already cleared. The event is static and keeps its subscribers alive, so a
+        /// screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<GlobalResetEventArgs> DataReset;
 
         /// <summary>
         /// The current point: the one chosen by SetPoint, else the licence's point, else the main
@@ -77,7 +116,8 @@
 
         /// <summary>
         /// ThingCategories and ThingCategoriesTree are rebuilt from this list on every read and are
-        /// not cached, so they change when this cache is reset.
+        /// not cached, so they change when this cache is reset. GlobalParts.ThingStores stands for
+        /// them as well.
         /// </summary>
         public static IList<ThingStore> ThingStores => _thingStores ?? (_thingStores = Service.GetThingStores());
 
@@ -101,11 +141,15 @@
         public static IList<ReportSet> ReportSets => _reportSets ?? (_reportSets = Service.GetReportSets());
 
         /// <summary>
-        /// Forwards PaymentForm.DeliveryTypes directly; Reset has no effect on it.
+        /// Forwards PaymentForm.DeliveryTypes directly; Reset has no effect on it and no value of
+        /// GlobalParts stands for it.
         /// </summary>
         public static IDictionary<int, string> DeliveryKinds => PaymentForm.DeliveryTypes;
 
-        /// <summary>Makes the point with the given id current and reads everything again.</summary>
+        /// <summary>
+        /// Makes the point with the given id current and reads everything again. The id is in force
+        /// before DataReset is raised, so a subscriber already reads the new point.
+        /// </summary>
         public static void SetPoint(int id)
         {
             // _pointId is not cleared by Reset, so the chosen point stays current until SetPoint
@@ -114,28 +158,37 @@
             Reset();
         }
 
-        public static void Reset()
+        public static void Reset() => Clear(GlobalParts.All);
+
+        public static void ResetSettings() => Clear(GlobalParts.Settings);
+
+        public static void ResetThingStores() => Clear(GlobalParts.ThingStores);
+
+        public static void ResetThingMarks() => Clear(GlobalParts.ThingMarks);
+
+        public static void ResetThingParameters() => Clear(GlobalParts.ThingParameters);
+
+        public static void ResetAuctions() => Clear(GlobalParts.Auctions);
+
+        public static void ResetPaymentForms() => Clear(GlobalParts.PaymentForms);
+
+        public static void ResetCorrectionReasons() => Clear(GlobalParts.CorrectionReasons);
+
+        public static void ResetReportSets() => Clear(GlobalParts.ReportSets);
+
+        private static void Clear(GlobalParts parts)
         {
-            _pawnshop = null;
-            ResetSettings();
-            ResetThingStores();
-            ResetPaymentForms();
-            ResetCorrectionReasons();
-            ResetReportSets();
-            // These three caches have no reset method of their own and are cleared only here.
-            _thingMarks = null;
-            _thingParameters = null;
-            _auctions = null;
+            if (parts.HasFlag(GlobalParts.Pawnshop)) _pawnshop = null;
+            if (parts.HasFlag(GlobalParts.Settings)) _settings = null;
+            if (parts.HasFlag(GlobalParts.ThingStores)) _thingStores = null;
+            if (parts.HasFlag(GlobalParts.PaymentForms)) _paymentForms = null;
+            if (parts.HasFlag(GlobalParts.CorrectionReasons)) _correctionReasons = null;
+            if (parts.HasFlag(GlobalParts.ReportSets)) _reportSets = null;
+            if (parts.HasFlag(GlobalParts.ThingMarks)) _thingMarks = null;
+            if (parts.HasFlag(GlobalParts.ThingParameters)) _thingParameters = null;
+            if (parts.HasFlag(GlobalParts.Auctions)) _auctions = null;
+            // Raised last, so that no subscriber can read a part still waiting to be cleared.
+            DataReset?.Invoke(null, new GlobalResetEventArgs(parts));
         }
-
-        public static void ResetSettings() => _settings = null;
-
-        public static void ResetThingStores() => _thingStores = null;
-
-        public static void ResetPaymentForms() => _paymentForms = null;
-
-        public static void ResetCorrectionReasons() => _correctionReasons = null;
-
-        public static void ResetReportSets() => _reportSets = null;
     }
 }
